The Hurricane Camille spectrum is a measured table, so it only means something between its first and last frequency. Today a caller can learn the modal frequency and the peak value, but nothing tells them where the tabulated data starts and stops. Anyone choosing integration limits or a frequency grid has to copy those numbers out of the source by hand. Let callers read the lowest and highest tabulated frequency from the spectrum itself, always in step with the table. Both are read-only and stay out of the property browser. Spectral values, modal frequency and peak must not change.

The loading loop hands each row of _camilleSS to _ssData through AddDataPoint and then looks only at the second column, to find the largest value and the frequency it belongs to. The frequency column is passed on and otherwise forgotten unless its row happens to be the peak. So the object knows the middle of its data, 0.46 with a value of 39.0865 according to the comment in the loop, but keeps no record of its own about where the data begins or ends.

That matters because this spectrum is tabulated rather than given by a formula. A formula can be evaluated at any frequency, while a table has hard ends, and the last row here is 1.6100 with 0.0184. Someone who builds a frequency grid from ModalFreq alone has to guess how far to go on either side. If they guess too wide, they depend on whatever the distribution does beyond its points; if too narrow, they silently drop energy. Hard-coding the limits in the caller works until somebody extends the table.

I want to collect the range in the same loop that collects the peak, into two fields beside the table, and expose each through a read-only property. The distribution behind _ssData may well know its own limits, but I would have to confirm that and rely on its exact meaning. Writing the limits as constants would be shorter, yet it repeats the first and last rows and can drift from them. Reading the first and last rows directly would also work, but only as long as the rows stay sorted. Comparing every row costs almost nothing on a table this size and makes no assumption about order.

The starting value needs care. A double field starts at 0, and no tabulated frequency is below 0, so a plain less-than test would leave the lowest frequency at 0 for good. Seeding from the first row through the i == 0 test avoids that without any sentinel values. It also means a second pass over the table would start the range afresh instead of mixing it with the previous one.

Worked through with real values: at present a caller holding this spectrum can get 0.46 and 39.0865, and has no member here that answers where the data stops. With the new lines, the first row sets both limits to 0.28. Each later row leaves the lowest alone and pushes the highest upward, through 1.5846 and finally to 1.61. The caller then reads 0.28 and 1.61. The peak test that follows runs on the same rows in the same way, so the modal frequency and maximum come out as before.

The table carries NoAutoInitialize, which probably keeps the framework from filling the field in by itself. I put the same attribute on the two new fields, since they too are filled only by the loading code. The properties have getters only and carry Browsable(false), so a property grid does not gain two extra entries. I avoid short names such as a bare minimum or maximum frequency, because the base class or the interface could already use them for something else; the word tabulated also says exactly what is meant.

Existing users are unaffected. The converter recognises this class with a type test and the spectrum type enumeration gives it the value 4; neither depends on the members I am adding. Nothing here writes the range to saved data, and it needs no storing, because it follows from the built-in table. I should still check that the base serialization does not pick up public properties by reflection, though that is unlikely for members without a setter.

A test should construct the spectrum and check that the lowest tabulated frequency is 0.28 and the highest is 1.61. It should also check that ModalFreq is still 0.46 and MaxValue still 39.0865, and that the modal frequency lies strictly between the two limits. The check on the lowest value is the important one, since it would catch a lost seed that leaves the field at 0.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Loads the tabulated spectrum data and determines its modal frequency and maximum value.
+    /// Loads the tabulated spectrum data and determines its modal frequency, its maximum value
+    /// and the frequency range covered by the table.
     /// </summary>
     private void loadData()
     {
@@ -46,6 +47,16 @@
         for (int i = 0; i < _camilleSS.Length / 2; i++)
         {
           _ssData.AddDataPoint(_camilleSS[i, 0], _camilleSS[i, 1]);
+          // The first row seeds both limits, since the default 0 lies below every tabulated
+          // frequency. For this table the range runs from 0.28 to 1.61.
+          if (i == 0 || _camilleSS[i, 0] < _lowestTabulatedFreq)
+          {
+            _lowestTabulatedFreq = _camilleSS[i, 0];
+          }
+          if (i == 0 || _camilleSS[i, 0] > _highestTabulatedFreq)
+          {
+            _highestTabulatedFreq = _camilleSS[i, 0];
+          }
           // The strict comparison keeps the first row of any tie. For this table the peak is the
           // row at 0.46 with 39.0865, which becomes ModalFreq and MaxValue.
           if (_camilleSS[i, 1] > _maxValue)
@@ -73,6 +84,31 @@
     {
       // The type is fixed, since no field stores it.
       get { return SeaSpectrumType.HurricaneCamille; }
+    }
+    #endregion
+
+    #region tabulated range
+
+    /// <summary>
+    /// Lowest frequency for which the table holds a spectral value.
+    /// </summary>
+    /// <value>The lowest tabulated frequency, in the units of the table.</value>
+    [Browsable(false)]
+    [Description("The lowest frequency in the tabulated spectrum.")]
+    public double LowestTabulatedFrequency
+    {
+      get { return _lowestTabulatedFreq; }
+    }
+
+    /// <summary>
+    /// Highest frequency for which the table holds a spectral value.
+    /// </summary>
+    /// <value>The highest tabulated frequency, in the units of the table.</value>
+    [Browsable(false)]
+    [Description("The highest frequency in the tabulated spectrum.")]
+    public double HighestTabulatedFrequency
+    {
+      get { return _highestTabulatedFreq; }
     }
     #endregion
 
@@ -214,5 +250,17 @@
 			{1.5846, 0.0805},
 			{1.6100, 0.0184}
       };
+
+    /// <summary>
+    /// Lowest frequency in the table, set by loadData.
+    /// </summary>
+    [NoAutoInitialize]
+    private double _lowestTabulatedFreq;
+
+    /// <summary>
+    /// Highest frequency in the table, set by loadData.
+    /// </summary>
+    [NoAutoInitialize]
+    private double _highestTabulatedFreq;
   }
 }
